The Domain, Name and Description default metadata fields have French texts but no English ones, while the later fields, from IsReferenceData on, have both. Code that wants the English label of a default field has to treat these three as special and fall back to their base texts. Every default field should offer its English name and description in the same way, with all existing texts unchanged.

The header comment states the irregularity outright: every group pairs a base name and description with French texts, but English texts only start at IsReferenceData. The comment on DomainName repeats it from the other side, saying that the base name and description are the only English texts for Domain, Name and Description. So a caller that picks constants by the pattern of field, language, then Name or Description finds DomainFrenchName but nothing for English. It must either know about the three exceptions or leave the English label out.

The fix is to complete the pattern: an English name and an English description for each of the three fields. Today an expression such as MetadataDefaultFieldsKeys.DomainEnglishName does not compile, and the nearest substitute is DomainName, which gives "Domain". Afterwards DomainEnglishName gives "Domain" and DomainEnglishDescription gives "The domain of the metadata". In the same way NameEnglishDescription gives "Metadata name", where only NameDescription supplies that text now. The wording is the English a caller could already get from the base constants, so nobody who moves over sees a different label.

I considered telling callers to use the base constants for English, since the texts are equal. That only keeps the exception alive, and it breaks down as a general rule: a base name like "IsReferenceData" reads as an identifier, not as a label for a user. I also considered defining the new constants as aliases of the base ones. I prefer separate literals, because the base name probably serves as the field's key, and a later improvement to the English label should not depend on it. The price is a repeated text, so a comment on DomainEnglishName says that the repetition is deliberate.

The existing constants keep their names and values, which matters because constant text is copied into calling code at build time and base names may already be saved somewhere. The comments do have to move with the change. The header can no longer say that English begins at IsReferenceData, and the remark on DomainName becomes false, so it gives way to one beside the English constants. The Description comment only speaks of the French name matching the base name; the English name matches as well, so it should cover all three. NameEnglishName deserves a short remark too, since it is easily misread as the English name of any field rather than the label of the field called Name.

A test should pin the six new values, and check that each equals its base counterpart for now. A check by reflection that every constant ending in FrenchName or FrenchDescription has an English partner would keep the gap from returning with the next field. Any code that enumerates this class's constants would meet six more entries; I think that is unlikely, but it still has to be checked. Whatever registers the default fields probably needs its own follow-up before these English texts reach users.

@@ -1,21 +1,24 @@
 /*
  * Holds the name and description texts of the default metadata fields, with one group of constants
- * per field. Each group pairs a base name and description with French texts. From IsReferenceData
- * on, each group also carries English texts. All values are compile-time constants, so their text
- * is copied into calling code at build time.
+ * per field. Each group pairs a base name and description with French and English texts, so a
+ * label in either language can be taken from any group. All values are compile-time constants, so
+ * their text is copied into calling code at build time.
  */
 namespace CalreVik.Contracts.Constants.Meta;
 
 public class MetadataDefaultFieldsKeys
 {
-    /// <summary>
-    /// Domain, Name and Description have no English constants, so their base name and description
-    /// are the only English texts in these groups.
-    /// </summary>
     public const string DomainName = "Domain";
     public const string DomainDescription = "The domain of the metadata";
     public const string DomainFrenchName = "Domaine";
     public const string DomainFrenchDescription = "Domaine de la métadonnée";
+    /// <summary>
+    /// For Domain, Name and Description the English texts repeat the base name and description
+    /// word for word. They are written out on purpose, so that an English label can be reworded
+    /// without touching the base text.
+    /// </summary>
+    public const string DomainEnglishName = "Domain";
+    public const string DomainEnglishDescription = "The domain of the metadata";
     
     /// <summary>
     /// NameName holds the name of the field called Name; the suffix follows the group pattern, so
@@ -25,14 +28,21 @@
     public const string NameDescription = "Metadata name";
     public const string NameFrenchName = "Nom";
     public const string NameFrenchDescription = "Nom de la métadonnée";
+    /// <summary>
+    /// The English label of the field called Name, not the English name of any other field.
+    /// </summary>
+    public const string NameEnglishName = "Name";
+    public const string NameEnglishDescription = "Metadata name";
     
     public const string DescriptionName = "Description";
     public const string DescriptionDescription = "Metadata description";
     /// <summary>
-    /// Here the French name equals the base name; both are "Description".
+    /// Here the French and English names both equal the base name; all three are "Description".
     /// </summary>
     public const string DescriptionFrenchName = "Description";
     public const string DescriptionFrenchDescription = "Description de la métadonnée";
+    public const string DescriptionEnglishName = "Description";
+    public const string DescriptionEnglishDescription = "Metadata description";
 
     public const string IsReferenceDataName = "IsReferenceData";
     public const string IsReferenceDataDescription = "Check the metadata as reference data";
